StatusSyncMenuItem can only grey itself out when the attached components do not support its command. In a short context menu this leaves a row of dead entries that the user has to read past. We want an option, settable in the designer and off by default, that takes the item out of its menu while the component status says it is not usable and brings it back when the status allows it. Switching the option at run time should take effect at once, and switching it off should always show the item again. Items that do not use the option must behave as they do now.

The item condenses its components into one boolean. OnGroupUpdated gathers the lists, passes them to ComponentGroup.Evaluate with ApplyToAllControls, and writes the answer straight into Enabled. That is the only visible effect of the status, so an item whose command makes no sense stays in the menu, greyed. The main window creates copyCommand and copyCommand2, and likewise two paste items; the second of each pair probably sits in a context menu, where a greyed entry costs the most attention.

Callers could watch EnabledChanged and hide the item themselves, but every menu would then repeat the same wiring, and the handler would have to guess why Enabled changed. The class already knows the answer at the moment it computes it, so the choice belongs here, as a browsable boolean called HideWhenDisabled. It defaults to false, and I give it a DefaultValue attribute so the designer has no reason to write it out for the many items that leave it alone.

The property to drive is Available, not Visible. On a ToolStripItem, Visible reads false whenever the owning drop-down is closed, which makes it a poor thing to reason about or to test. Available says whether the item takes a place on its strip, regardless of whether that strip is showing, and that is exactly the question here.

I also do not want to derive visibility from reading Enabled back. The Enabled getter of a ToolStripItem takes the owner into account, so a temporarily disabled strip would look like an unusable command and the option could hide items for the wrong reason. Overriding OnEnabledChanged has the same flaw, since it also runs when the parent's state changes. So I keep the last result of Evaluate in a field, lastStatus, and use only that. It starts as true, matching a fresh item that is enabled and shown, so turning the option on before any evaluation hides nothing. One consequence is that assigning Enabled directly from outside does not hide the item; only the component status does, and the property's comment and description speak of that status.

Take an item for which Evaluate returns false. Today Enabled becomes false and the item keeps its place in the menu, greyed. With HideWhenDisabled set to true, lastStatus and Enabled both become false and Available follows to false, so the entry disappears. When a later group update makes Evaluate return true, all three become true and the entry is back. With the option left at false, the same two updates change Enabled exactly as now and never assign Available, so a caller that hides an item for its own reasons is not overruled.

The setter has to act at once, otherwise an item switched over at run time would show the wrong state until the next update. If lastStatus is false and the option goes from false to true, the new value of Available is false. If it then goes back to false, Available becomes true whatever lastStatus holds, because nothing else would ever bring the item back. Assigning the value it already has returns early; without that, writing false to an item that never used the option would reveal one that a caller had hidden on purpose.

This does mean that while the option is on, the item owns its own availability: a caller's manual hiding lasts only until the next evaluation. I accept that and say so in a comment, since mixing two owners would need a second remembered state for little gain. Separators next to a hidden item are left alone too; that is a matter for the menu as a whole.

A test should pin down Available rather than Visible. It should cover the default, where a false status disables but does not hide; the option on, with the status going false and then true; switching the option on and off while the status is false; and a manually hidden item with the option off, which must still be hidden after Refresh.

@@ -3,11 +3,14 @@
 /// through AddItem, and one ComponentGroup per attached form that implements IModelSelectionView. A
 /// form's group is created and given to the view when the form is activated. It is detached and
 /// dropped when the form is deactivated. Each group update, form switch or Refresh builds a
-/// combined list and sets Enabled from ComponentGroup.Evaluate with ApplyToAllControls.
+/// combined list and sets Enabled from ComponentGroup.Evaluate with ApplyToAllControls. With
+/// HideWhenDisabled set, the same result also decides whether the item is shown in its menu.
 /// </summary>
 public class StatusSyncMenuItem : System.Windows.Forms.ToolStripMenuItem
 {
     private bool applyToAll;
+    private bool hideWhenDisabled;
+    private bool lastStatus;
     private ComponentGroup ownGroup;
     private System.Collections.Generic.Dictionary<IModelSelectionView, ComponentGroup> viewGroups;
     public StatusSyncMenuItem()
@@ -18,6 +21,9 @@
         this.ownGroup.Updated += new System.EventHandler<ComponentEventArgs>(this.OnGroupUpdated);
         this.viewGroups = new System.Collections.Generic.Dictionary<IModelSelectionView, ComponentGroup>();
         this.applyToAll = false;
+        this.hideWhenDisabled = false;
+        // Until the first evaluation the item counts as usable, like any new menu item.
+        this.lastStatus = true;
         return;
     }
     protected override void OnClick(System.EventArgs e)
@@ -43,6 +49,29 @@
             // Setting this does not recompute Enabled; call Refresh to apply the new value at
             // once.
             this.applyToAll = value;
+            return;
+        }
+    }
+    [System.ComponentModel.Description("Tells the button whether to disappear from its menu while the status of its controls disables it")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool HideWhenDisabled
+    {
+        get
+        {
+            return this.hideWhenDisabled;
+        }
+        set
+        {
+            // An unchanged value must not touch an item that a caller has hidden itself.
+            if (this.hideWhenDisabled == value)
+            {
+                return;
+            }
+            this.hideWhenDisabled = value;
+            // Takes effect at once. While the option is on it owns Available; turning it off
+            // always shows the item again.
+            this.Available = !value || this.lastStatus;
             return;
         }
     }
@@ -136,7 +165,14 @@
         {
             list.AddRange(group.items);
         }
-        this.Enabled = ComponentGroup.Evaluate(list, this.ApplyToAllControls);
+        // The result is kept because reading Enabled back also reflects the state of the owner.
+        this.lastStatus = ComponentGroup.Evaluate(list, this.ApplyToAllControls);
+        this.Enabled = this.lastStatus;
+        // Available is used instead of Visible, which reads false while the menu is closed.
+        if (this.hideWhenDisabled)
+        {
+            this.Available = this.lastStatus;
+        }
         return;
     }
     public void Refresh()
